Resolving a path against a referenced project breaks when that project's own ProjectPath is still relative. This happens with projects pulled in from an external project file. The referenced path is then probed against the process working directory, and the "full" path that comes back is still relative. So resolving every project's path in list order gives different answers depending on whether a parent comes before its child.

Relative project paths should be followed up through their parent projects to the loaded configuration folder, so results do not depend on order. A missing parent project or a loop of parent references should fail with a message naming the project id.

ParseRelativePath returns an absolute input unchanged. An input counts as absolute if it has a drive part at positions 1 and 2 or starts with two backslashes. It combines the input with Global.LoadedProjectFolder when the id is empty or equals Global.LoadedConfigId. Otherwise it looks up the project whose ProjectId matches, two separate times through First. It uses that project's ProjectPath as the base: directly if it is a folder, or through Path.GetDirectoryName if it is treated as a file. The referenced ProjectPath is taken exactly as it is stored.

That is the weak spot. LoadFromXml stamps every loaded project with the ParentProjectId the caller hands in, so a project's ProjectPath is meant to be relative to its parent. A project loaded from an external project file is relative to that external project. The external project may itself be relative to the loaded configuration. The program resolves paths by walking ProjectsCollection.Projects and assigning ParseRelativePath(project.ProjectPath, project.ParentProjectId) back into each ProjectPath. Whether the parent has already been rewritten at that moment depends only on list order.

Here is a concrete case. Take LoadedProjectFolder "D:\cfg". Project A has ParentProjectId equal to the loaded config id and ProjectPath "shared\a.xml". Project B has ParentProjectId A and ProjectPath "b\b.xml". If A is rewritten first, B's path becomes "D:\cfg\shared\b\b.xml", which is right. If B comes first, Directory.Exists("shared\a.xml") is evaluated against the working directory and is almost certainly false. GetDirectoryName gives "shared", and B ends up as "shared\b\b.xml", still relative and wrong. Worse, if something with that name happens to exist under the working directory, the check answers a question about the wrong folder.

The same flaw shows up when a path is resolved directly against B before anything has been rewritten. ParseRelativePath("img\x.tif", B's ProjectId) currently yields "b\img\x.tif". What is wanted is "D:\cfg\shared\b\img\x.tif": B's folder after B's own path has been placed under A's folder, which in turn sits under the configuration folder.

So finding the base folder has to be recursive. For a referenced project whose ProjectPath is relative, I first find the base folder of its own ParentProjectId and combine the two. Only then do I apply the existing folder-or-file rule. The recursion stops at the same place the current code does: an empty id or Global.LoadedConfigId maps to Global.LoadedProjectFolder. I will move that branch into the new base-folder helper so that the top-level call and every step up the chain share one rule. The file-or-folder rule moves into the same helper, and its example comment moves with it. The header comment at the top of the class describes ParseRelativePath and gets a sentence about the chain.

I considered the other fix the code seems to invite: keep ParseRelativePath as it is and have callers resolve projects in parent-first order. That pushes a topological sort onto every caller, and it still mutates ProjectPath as a side effect that later calls silently depend on. Resolving through the chain on demand works no matter what has or has not been rewritten. A ProjectPath that is already absolute simply stops the walk. So the existing in-place loop keeps working and now gives the same answer in any order. ParseRelativePath itself still writes nothing back into the projects.

Deciding whether a referenced ProjectPath needs resolving needs care. The drive and UNC test from ParseRelativePath becomes a small helper so both places use the identical condition. On its own it would treat a Unix path such as "/p/proj.xml", or a Windows path starting with a single backslash, as relative, and would then try to prepend a parent folder. So the chain step also consults Path.IsPathRooted. For such rooted values the present code already uses the value unchanged, and so does the new one.

I will leave the top-level absolute check on relativePath exactly as it is. Path.Combine already returns its second argument when that argument is rooted, so widening it would change nothing.

Empty values keep their present outcome. If the referenced ProjectPath is null or whitespace, I skip the chain step. Directory.Exists is false and Path.GetDirectoryName returns what it returns today. The final Path.Combine then fails the same way it does now, with an ArgumentNullException for a null base. A bare file name such as "proj.xml" under a parent folder simply becomes a file inside that folder.

Following references introduces a new hazard: a loop. A may name B as parent while B names A, or a project may name itself. The current code never follows more than one hop, so it cannot loop. The new helper carries a HashSet<Guid> of ProjectIds already passed on the way up. When an id is seen a second time, it throws an InvalidOperationException saying the project takes part in a circular parent reference. Failing loudly seems right, because there is no sensible base folder in that situation. The id sets for different ParseRelativePath calls are fresh, so unrelated calls do not interfere.

A missing project currently fails inside First with "Sequence contains no matching element". That is barely tolerable for one hop and useless when the missing link is two parents up. I will look the project up once with FirstOrDefault and throw an InvalidOperationException naming the ProjectId that could not be found. The exception type stays the same, so any caller catching InvalidOperationException is unaffected. Only the message improves. Looking the project up once also removes the repeated First scans.

Duplicate ProjectIds still resolve to the first match in the list, as today. ValidateAllItems already reports duplicates through Project.Validate, so I will not add a second policy for that here.

Existing behaviour pinned by the tests stays. A call with Global.LoadedConfigId and "x.xml" still combines with LoadedProjectFolder, so "/configs/main" still gives "/configs/main/x.xml". Absolute inputs still come back untouched. A referenced project with an absolute folder or file path still gives the same base as before. The only visible differences are three. Relative referenced paths now resolve through their parents instead of the working directory. Loops raise an error instead of being impossible to express. A missing project's error message names the id.

Tests should cover these cases:
- A two-level chain resolved child-first and parent-first, both giving "D:\cfg\shared\b\img\x.tif" or its Unix equivalent.
- A referenced project whose ProjectPath is already absolute, which must not be prefixed.
- A project whose ParentProjectId is Guid.Empty, which should fall back to the loaded project folder.
- Two projects naming each other as parent, which should throw InvalidOperationException.
- A chain whose parent id is not loaded, with the message containing that id.
- The program's in-place loop over Projects, which should yield identical paths after reversing the list.

@@ -5,7 +5,9 @@
  * merge incoming projects and record each old-to-new id pair in Global.UpdatedStoredIds. Later
  * calls check that map, so an item seen again takes its mapped id instead of being added twice.
  * ParseRelativePath builds full paths from either the loaded project folder or a referenced
- * project's path.
+ * project's folder. A referenced project whose own ProjectPath is still relative is first
+ * resolved against its ParentProjectId, following the chain up to the loaded configuration,
+ * so the result does not depend on the order in which the projects' paths are resolved.
  */
 using System;
 using System.Collections;
@@ -259,27 +261,61 @@
 
             // A path with a drive part such as "C:\data" at positions 1 and 2, or a UNC path
             // starting with two backslashes, is already absolute and is returned as is.
-            if ((relativePath.Length >= 3 && relativePath.Substring(1,2).Equals(":\\")) || relativePath.StartsWith("\\\\"))
+            if (IsAbsolutePath(relativePath))
             {
                 return relativePath;
             }
 
+            // The base folder comes from the open configuration or from the referenced project,
+            // whose own relative ProjectPath is resolved through its parents first.
+            return Path.Combine(GetBaseFolder(projectId, new HashSet<Guid>()), relativePath);
+        }
+
+        private static bool IsAbsolutePath(string path)
+        {
+            return (path.Length >= 3 && path.Substring(1,2).Equals(":\\")) || path.StartsWith("\\\\");
+        }
+
+        private static string GetBaseFolder(Guid projectId, HashSet<Guid> visited)
+        {
             // An empty id or the loaded configuration's id means the path belongs to the open
             // configuration.
-            if(projectId == Guid.Empty || projectId == Global.LoadedConfigId)
-            {
-                return Path.Combine(Global.LoadedProjectFolder, relativePath);
-            }
-
-            // A project with this ProjectId must exist, or First throws. If its ProjectPath is a
-            // folder, that folder is the base; otherwise the path is treated as a file and its
-            // folder is used, so "D:\p\proj.xml" with "img\a.tif" gives "D:\p\img\a.tif".
-            if (Directory.Exists(Projects.First(p => p.ProjectId == projectId).ProjectPath))
-            {
-                return Path.Combine(Projects.First(p => p.ProjectId == projectId).ProjectPath,  relativePath);
-            }
-
-            return Path.Combine(Path.GetDirectoryName(Projects.First(p => p.ProjectId == projectId).ProjectPath), relativePath);
+            if (projectId == Guid.Empty || projectId == Global.LoadedConfigId)
+            {
+                return Global.LoadedProjectFolder;
+            }
+
+            // Each project may be passed only once on the way up; meeting it again means the
+            // ParentProjectId references form a loop, which has no base folder.
+            if (!visited.Add(projectId))
+            {
+                throw new InvalidOperationException(string.Format("Project {0} is part of a circular parent project reference", projectId));
+            }
+
+            Project project = Projects.FirstOrDefault(p => p.ProjectId == projectId);
+            if (project == null)
+            {
+                throw new InvalidOperationException(string.Format("No project with ProjectId {0} is loaded", projectId));
+            }
+
+            string projectPath = project.ProjectPath;
+
+            // A ProjectPath that is neither absolute nor rooted has not been resolved yet; it is
+            // relative to its own parent, so that parent's folder is found first.
+            if (!string.IsNullOrWhiteSpace(projectPath) && !IsAbsolutePath(projectPath) && !Path.IsPathRooted(projectPath))
+            {
+                projectPath = Path.Combine(GetBaseFolder(project.ParentProjectId, visited), projectPath);
+            }
+
+            // If the resolved ProjectPath is a folder, that folder is the base; otherwise the
+            // path is treated as a file and its folder is used, so "D:\p\proj.xml" with
+            // "img\a.tif" gives "D:\p\img\a.tif".
+            if (Directory.Exists(projectPath))
+            {
+                return projectPath;
+            }
+
+            return Path.GetDirectoryName(projectPath);
         }
     }
 
